Some web modes don't end up with the window they ask for. The "showcorsi" and "showmoduloextra" pages hide the menu bar, but it comes back before the page loads. "showmoduloextra" also asks for a 1200-pixel width and gets 950.

The parameter summary page has a similar problem. Its title and size are set when the content is built, and they are then replaced by a blank title and a different size when the form is shown.

Each mode's window choices should survive to the screen. Modes that set nothing should look exactly as they do today.

The load handler of the web form does two jobs at once. It chooses a URL through a long run of independent `if` blocks keyed on m0. It also shapes the window, deciding whether the menu is visible and what width and height to use. The trouble is that the layout assignments are written straight to the form as each block runs, and some generic steps later in the handler overwrite them.

There are two such steps. The first is the unconditional `this.Width = 950;` after the filmatidemoW check. The second is the final branch on `modo.StartsWith("http")`. Its else arm sets `this.menuStrip1.Visible = true` for every mode that is not a raw URL. So "showcorsi", which hides the menu, gets it back. "showmoduloextra", which hides the menu and asks for 1200 by 900, ends with a visible menu, a width of 950 and a height of 900.

The existing comments even describe this overwriting as if it were the design. The intent of those branches is plain from what they write, though: nobody hides a menu in order to have it reshown a few lines later. The download helper opens the form with modo "showmoduloextra|". That gives m0 "showmoduloextra", and today that window really does come up with the menu and at 950 pixels wide.

The third case is the parameter summary. The main form sets modo to "info_gen_parametri" and calls show_parametri_unione before the window appears; it is probably shown right after. show_parametri_unione sets the title to "dati generali e info parametri UNIONE " plus the union number, and sizes the window to 1100 by 600. When the form is then shown, Load runs. Its info_gen_parametri branch sets Text to "" and the size to 1200 by 900, which wipes out what the content builder configured. For a union numbered 3 the window today has an empty title bar and is 1200 by 900. It should read "dati generali e info parametri UNIONE 3" at 1100 by 600.

I could patch each symptom in place. The 950 line could skip showmoduloextra, and the else arm could skip showcorsi and showmoduloextra. That spreads mode names across the generic code, though, and the next mode that hides the menu would hit the same trap.

I prefer to make the branches record intent in three locals: showMenu (default true), formWidth (default 950) and formHeight (default 0, meaning keep the current height). A small private method, apply_layout, then writes all three to the form once, just before the final navigation. The 950 default then stops being a step that runs after the modes and becomes the value that modes may replace. The raw-URL check only forces showMenu to false instead of also forcing it back to true for everyone else.

The later blocks that already set the width directly move onto the locals too. filmati_legno sets formWidth to 1100, and downloadNew sets 1200 by 900. This keeps every mode's layout in one place, and it also stops those blocks from writing the form twice.

The licence request branch sets Height to 600 and TopMost directly, and I leave those lines alone. Since formHeight stays 0 for that mode, apply_layout does not touch the height. The width still ends at the shared default of 950, so that window looks as it does now. Only its comment, which says the width is set "just below", needs new wording.

help_info needs care because it returns early after navigating to the local help file, so it never reaches the final layout step. Today the 950 width has already been applied by then, and the branch hides the menu itself.

In the new arrangement the branch sets showMenu to false and calls apply_layout itself right away. The result is a hidden menu at 950 pixels, the same as today. One small difference follows for the rare case where Navigate throws and control falls through to the end. Today that fall-through reshows the menu through the old else arm; now the menu stays hidden, which is what the mode asked for.

For the summary page, Load needs to know whether the content builder already shaped the window. I add a private field, layout_from_content, which show_parametri_unione sets to true right after it sets the title and size. The info_gen_parametri branch in Load still hides the menu and returns. It only applies the blank title and the 1200 by 900 size when the flag is false, which keeps the current look for a form shown in that mode without content.

If show_parametri_unione returns 0 because unione is null, it never reaches the assignment. The flag stays false and the old defaults apply, which is right because there is no title worth keeping. If someone calls show_parametri_unione after the form is already visible, Load has already run, so the flag simply has no effect.

Nothing changes for callers: modo keeps its meaning, no public member is renamed, and the URL chosen for every mode is untouched. Walking the common cases shows the same result as before. "newsapp", "sendbug", "homesw" and an empty modo get a visible menu at 950. A raw URL such as one passed through from the Faxk calculation gets a hidden menu, the URL in the status label and 950. "downloadNew|" with a link gets 1200 by 900 and a visible menu. "filmati_legno" gets 1100 with the menu hidden, through modo being rewritten to its URL.

Two comments become false and need mending. One is the comment on the raw-URL branch, which says other modes get the menu shown again. The other is the one on the info_gen_parametri branch, which now has to explain that a title and size set by show_parametri_unione are kept. The comment explaining the removed 950 assignment goes with that assignment.

A test should pin down the three repaired cases. "showcorsi" should end with the menu hidden at width 950. "showmoduloextra|" should end with the menu hidden at 1200 by 900. "info_gen_parametri" followed by show_parametri_unione with a non-null union, and then showing the form, should keep the union title and 1100 by 600. It should also check that "newsapp" still shows the menu at 950, that "reqAttLicoffline" stays at height 600 with TopMost, and that "help_info" hides the menu.

@@ -111,15 +111,27 @@
                 oldfp = modo.Split('|')[1];
             }
             
+            // Window layout picked by the mode. Each branch below only records what it wants;
+            // apply_layout sets menu, width and height once, after all the checks, so a generic
+            // step further down can no longer undo what a mode asked for. formHeight 0 keeps the
+            // height the form already has.
+            bool showMenu = true;
+            int formWidth = 950;
+            int formHeight = 0;
+
             // This mode leaves the browser empty and returns before any URL is built, so the
             // window stays blank until content is written into it, as show_parametri_unione does
-            // through DocumentText.
+            // through DocumentText. When show_parametri_unione has already run, its title and
+            // size are kept; otherwise the blank defaults below apply.
             if (m0 == "info_gen_parametri")
             {
                 this.menuStrip1.Visible = false;
-                this.Text = "";
-	            this.Width = 1200;
-	            this.Height = 900;
+                if (!layout_from_content)
+                {
+                    this.Text = "";
+                    this.Width = 1200;
+                    this.Height = 900;
+                }
                 return;
             }
             // The fingerprint is computed for every navigating mode but is sent only by convertpdf
@@ -213,15 +225,15 @@
             if (m0 == "showcorsi")
             {
                 strPath = "https://www.brineren.com/sw/app/index.php?sw=legno&mode=corsi&args=legno";
-                this.menuStrip1.Visible = false;
+                showMenu = false;
             }
 
             if (m0 == "showmoduloextra")
             {
                 strPath = "https://www.brineren.com/sw/legno/help/extra/introduzione.html";
-                this.menuStrip1.Visible = false;
-                this.Width = 1200;
-	            this.Height = 900;
+                showMenu = false;
+                formWidth = 1200;
+                formHeight = 900;
             }
             
             // Builds the offline licence activation request with fp, mn, and, when present, oldfp
@@ -264,8 +276,8 @@
                 }
 
 
-                // The height and TopMost settings apply only to this mode; the width is set for
-                // everyone just below.
+                // The height and TopMost settings apply only to this mode; the width is the
+                // shared default that apply_layout sets at the end.
                 this.Height = 600;
                 this.TopMost = true;
             }
@@ -274,11 +286,6 @@
             {
                 strPath = "https://www.brineren.com/sw/index.php?mode=filmati&sw=legno&sw2";
             }
-
-            // Applies to every mode that reaches this point, so the 1200 width set for
-            // showmoduloextra becomes 950. Blocks further down (filmati_legno, downloadNew) can
-            // still change it.
-            this.Width = 950;
 
             if (m0 == "download")
             {
@@ -296,7 +303,9 @@
             if (modo == "help_info")
             {
                 strPath = "help/00_help_info_gen.html";
-                this.menuStrip1.Visible = false;
+                showMenu = false;
+                // The early return below skips the layout step at the end, so it is applied here.
+                apply_layout(showMenu, formWidth, formHeight);
                 // Builds StartupPath\help\html\00_help_info_gen.html from the application folder.
                 // The relative path assigned above is replaced.
                 strPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "help");
@@ -322,28 +331,26 @@
                 // Writing the URL back into `modo` makes the StartsWith("http") check below true,
                 // which hides the menu and shows the URL in the status label.
                 modo = strPath;
-                this.Width = 1100;
+                formWidth = 1100;
             }
 
             if (m0 == "downloadNew" && m2.StartsWith("http"))
             {
                 strPath = m2;
-                this.Width = 1200;
-	            this.Height = 900;
-            }
-            // Any `modo` that is itself a URL wins over every mode chosen above. The menu is
-            // hidden for raw URLs and shown again for all others, which undoes hiding done by
-            // showcorsi or showmoduloextra.
+                formWidth = 1200;
+                formHeight = 900;
+            }
+            // Any `modo` that is itself a URL wins over every mode chosen above and always hides
+            // the menu. Other modes keep the menu setting they chose, visible by default.
             if (modo.StartsWith("http"))
             {
                 strPath = modo;
-                this.menuStrip1.Visible = false;
+                showMenu = false;
                 this.statusLabel.Text = strPath;
             }
-            else
-            {
-                this.menuStrip1.Visible = true;
-            }
+
+            // Single place where the layout chosen by the mode reaches the form.
+            apply_layout(showMenu, formWidth, formHeight);
 
             // An invalid URL makes the Uri constructor throw; the exception is swallowed and the
             // form stays open with no page.
@@ -356,6 +363,27 @@
             { 
             }
             
+        }
+
+        /// <summary>
+        /// True once show_parametri_unione has set the title and size for its page, so that
+        /// frmWeb_Load, which runs later when the form is shown, keeps them.
+        /// </summary>
+        bool layout_from_content = false;
+
+        /// <summary>
+        /// Sets menu visibility, width and, when height is greater than 0, height in one place.
+        /// frmWeb_Load calls it once after choosing the URL, or just before its early return for
+        /// help_info.
+        /// </summary>
+        private void apply_layout(bool showMenu, int width, int height)
+        {
+            this.menuStrip1.Visible = showMenu;
+            this.Width = width;
+            if (height > 0)
+            {
+                this.Height = height;
+            }
         }
 
         /// <summary>
@@ -374,6 +402,9 @@
             this.Text = "dati generali e info parametri UNIONE " + unione.numero.ToString();
             this.Height = 600;
 	        this.Width = 1100;
+            // Tells frmWeb_Load (info_gen_parametri) to keep this title and size when the form
+            // is shown afterwards.
+            layout_from_content = true;
 
             // Loads an empty page first so that wb.Document exists before OpenNew is called on it.
             wb.Navigate("about:blank");
